Issuer lookup during chain validation stops at the first source that yields any checked issuer. An authority can have several certificates under one name, for example a cross-signed one and a self-signed root. If the given list holds only the cross-signed one, the trusted root known to the trust manager is never offered, and validation can fail although a good chain exists. Callers should be able to opt in, per validator, to a search of all sources that returns every distinct issuer, trusted roots first, with verbose traces showing each source's contribution. Default behaviour must stay as it is.

The issuer search works through numbered steps, and the opening comment states the rule plainly: the sources are tried in order, and the search stops at the first one yielding any checked issuer. The test that decides this is `foundissuers.Any()` right after `foundissuers.AddRange(certs)`. One acceptable candidate from an early source is enough to hide whatever the later ones hold.

That is a sensible default, because the early sources are cheap. It is awkward when a name does not identify a single certificate. A certificate authority that is cross-signed has at least two certificates with the same subject and normally the same key: one issued by another authority and one self-signed. Both are valid issuers for the same leaf, so both probably pass `CheckIssuerCertificates`. Which one the validator sees depends only on which source happens to answer first.

Take a leaf issued by a subject `CN=Example CA`. The given list contains X, the cross-signed certificate for that name, and the trust manager contains R, the self-signed root for the same name. Under the present lines step 1 puts X in the set, `foundissuers.Any()` is true, and the method returns only X. If the authority that signed X is unknown here, the chain through X cannot end in a root the trust manager accepts, and R is never considered.

I want an explicit opt-in, not a new default. Searching everything means opening the operating system stores for every issuer looked up, unless `Options.IgnoreCertStore` is set, and it can return more candidates than today. Existing callers construct the validator and use it without further setup, so they must keep today's results and today's cost. A boolean property next to `EnableCache` fits how this class is already configured. Some callers hold the object as `IChainValidator`, so they have to set the option where they construct it.

I considered reordering the steps so that the trust manager is asked first. That would help the example, but it changes the outcome for everyone and still stops early, so it only moves the blind spot: a name with a useful intermediate in the stores and another certificate in the list would fail the same way. I also considered an enumeration of sources to include or skip, but that answers a different question. The gap is the early stop, and one switch covers it.

With `SearchAllSources` set, each step adds its checked certificates to the same set and the loop carries on whatever the count. The set already drops duplicates through `CertificateComparer`, as the comment above the filter line says, so a certificate found in both the list and a store appears once. Filtering still happens before anything is added, so the wider search admits no candidate that the narrow one would reject in the same step.

The trace needs some care. The existing message reports the size of the whole set, which equals the step's own yield only as long as the search ends there. In the new mode I take the count before and after `AddRange` and report the difference together with the running total. For the example, step 1 traces 1 new certificate and 1 so far, and step 4 traces 1 new and 2 so far. If X also sits in an operating system store, step 3 adds nothing to the set and writes no such message.

Collecting everything is only half of the outcome, because the order matters too. The base class probably tries candidates in the order it receives them, and I still have to check whether it goes on to the next one when a path fails. If it commits to the first workable candidate, returning X before R would waste the whole effort. So in the new mode the result goes through `PutTrustedRootsFirst`, which moves the issuers recognised as roots to the front and keeps the search order inside each group. The example then returns R, X where the present lines return X alone.

For that ranking I use `OnIsTrustedRoot` and not the trust manager directly, so a subclass that overrides the root decision gets an order consistent with its own view. The ranking grants no trust. It only decides which candidate is offered first, and whatever checks follow apply to the chain as before. It does cost one root check per candidate, which I expect to be cheap since the candidates for one name are few.

Two edge cases belong to the ranking. If there is no trust manager, there is nothing to rank by, and the issuers go back in search order. If the root check throws for one certificate, losing all the issuers found so far would be out of proportion, and it would clash with the documented rule that an exception in one step is logged and the search goes on. I therefore log a warning and place that certificate among the others. An empty result still gives the existing not-found warning, and ranking an empty set yields an empty list.

Several comments become false or incomplete once the option exists. The opening comment claims the search always stops early, the method summary gives an example in which no store is opened, and the summary of the store lookup contrasts itself with a method that stops at the first match. Each of these should say which mode it describes. The property's own comment should give both the reason for the option and its cost, so that nobody switches it on everywhere without thinking.

A test should pin both modes with the same setup: X in the given list, and a trust manager that returns R and recognises it as a root. With the option off, the result is X alone. With it on, the result is R followed by X. A second case puts the same certificate in two sources and expects it once. A third lets the root check throw for one candidate and expects every issuer to come back all the same, with that one after the recognised roots.

@@ -1,6 +1,7 @@
 /*
- * Extends X509ChainValidator with an issuer search that tries four sources in order and stops at
- * the first one yielding any checked issuer. The sources are the base lookup, an optional cache,
+ * Extends X509ChainValidator with an issuer search that tries four sources in order. By default it
+ * stops at the first one yielding any checked issuer; with SearchAllSources set it goes through all
+ * four and returns trusted roots first. The sources are the base lookup, an optional cache,
  * the operating system certificate stores, and the trust manager's root certificates. The trust
  * manager also makes the final root decision after the chain is validated, and supplies the cache
  * that receives certificates fetched through AIA. Constructors without a trust manager use
@@ -25,6 +26,14 @@
 		/// </summary>
 		public DORLERIA.Security.Abstract.ICertificateCache Cache { get; set; }
 		public bool EnableCache { get; set; }
+		/// <summary>
+		/// Makes the issuer search go through every source instead of stopping at the first one that
+		/// yields a checked issuer. Meant for an authority with several certificates under one name,
+		/// such as a cross-signed one next to a self-signed root, where the first source may hold
+		/// only the certificate that does not lead to a trusted root. Defaults to false, because it
+		/// opens the certificate stores for every issuer lookup unless Options.IgnoreCertStore is set.
+		/// </summary>
+		public bool SearchAllSources { get; set; }
 		public PfxChainValidator(Abstract.ICertificateTrustManager trustmanager, X509Certificate2Collection certcol) : base(certcol.Cast<X509Certificate2>().ToArray())
 		{
 			Trust = trustmanager;
@@ -48,7 +57,9 @@
 		/// <summary>
 		/// An exception in one step is logged (when verbose) and the next step is tried. Example:
 		/// an issuer missing from the given list but present in the cache with EnableCache set is
-		/// found in step 2, and no store is opened.
+		/// found in step 2, and no store is opened. With SearchAllSources set, the stores and the
+		/// trust manager's root certificates are still searched after that, and the result holds the
+		/// distinct issuers of all steps, trusted roots first.
 		/// </summary>
 		protected override IEnumerable<X509Certificate2> TryGetIssuerCertificates(X509Certificate2 cert)
 		{
@@ -83,8 +94,21 @@
 					// Candidates are filtered before they count, and the set's CertificateComparer
 					// drops duplicates.
 					certs = CheckIssuerCertificates(cert, certs);
+					var before = foundissuers.Count();
 					foundissuers.AddRange(certs);
-					if(foundissuers.Any())
+					if(SearchAllSources)
+					{
+						// Only certificates that are new to the set count for this step, and the next
+						// step is tried whatever the count.
+						var added = foundissuers.Count() - before;
+						if(added > 0)
+						{
+							Trace(Verbose, Common.LogSeverity.debug, "M4993-04: issuer " + TruncateNameForTrace(issuername.Name).Quote() + " found " + added.ToString() + " new certificate(s) in step " + step.ToString() + ", " + foundissuers.Count().ToString() + " so far.",
+								new X509Certificate2Collection(foundissuers.ToArray()).ToDebugString()
+								);
+						}
+					}
+					else if(foundissuers.Any())
 					{
 						Trace(Verbose, Common.LogSeverity.debug, "M4993-04: issuer " + TruncateNameForTrace(issuername.Name).Quote() + " found " + foundissuers.Count().ToString() + " certificate(s) in step " + step.ToString()+".", 
 							new X509Certificate2Collection(foundissuers.ToArray()).ToDebugString()
@@ -102,7 +126,41 @@
 			{
 				Warning(Verbose,"W5003-09: issuer certificate " + TruncateNameForTrace(issuername.Name).Quote() + " not found.");
 			}
+			if(SearchAllSources)
+			{
+				return PutTrustedRootsFirst(foundissuers);
+			}
 			return foundissuers;
+		}
+		/// <summary>
+		/// Moves the issuers recognised as a trusted root ahead of the others and keeps the search
+		/// order within each group. Example: a cross-signed certificate from step 1 and a trusted
+		/// root from step 4 come back with the root first. This only ranks the candidates.
+		/// </summary>
+		private IEnumerable<X509Certificate2> PutTrustedRootsFirst(IEnumerable<X509Certificate2> issuers)
+		{
+			if(Trust == null)
+			{
+				return issuers;
+			}
+			var ranked = new List<X509Certificate2>();
+			var others = new List<X509Certificate2>();
+			foreach(var issuer in issuers)
+			{
+				var trusted = false;
+				try
+				{
+					trusted = OnIsTrustedRoot(issuer);
+				}
+				catch(Exception x)
+				{
+					// A failed check costs the issuer its rank, not its place in the result.
+					Warning(Verbose,"W5003-08: trusted root check failed for issuer " + TruncateNameForTrace(issuer.Subject).Quote() + ":", x);
+				}
+				(trusted ? ranked : others).Add(issuer);
+			}
+			ranked.AddRange(others);
+			return ranked;
 		}
 		/// <summary>
 		/// The only flag allows an unknown certificate authority, so an untrusted OS root alone
@@ -148,8 +206,9 @@
 			return Cache.LookupBySubjectName(issuername);
 		}
 		/// <summary>
-		/// Unlike TryGetIssuerCertificates, this collects matches from every store instead of
-		/// stopping at the first. Each store is opened read-only and matched on subject name.
+		/// Unlike TryGetIssuerCertificates in its default mode, this always collects matches from
+		/// every store instead of stopping at the first. Each store is opened read-only and matched
+		/// on subject name.
 		/// </summary>
 		private IEnumerable<X509Certificate2> LookupKeyStore(X500DistinguishedName issuername)
 		{
